A ball that is already playing its death effect still behaves like a live one. A swipe in that window can push it, spend a thruster use and hand control back to the player. Once loose, it can drop out of the world and report further deaths on top of the one due when the effect ends. It also accepts power-ups, and a second kill starts the death again. Once a ball is dying it should refuse thrust and power-ups, ignore further kills, and leave its death to be announced when the effect ends. Live balls should behave as before.

Die marks the ball with m_IsDying, switches its collider off, makes the body kinematic and starts the "Die" effect. DeathEvent is left to OnDieEffectFinished, so there is a window between the kill and the announcement in which the ball is meant to hang still. The trouble is that the flag is set there and then not consulted by the methods that could disturb that state.

The thruster is the worst case. With doImpulse_ true and a use available, DoThruster sets rigidbody2D.isKinematic to false and adds the force, which undoes exactly the freeze that Die applied. The collider stays off, so nothing can catch the ball any more. According to its own summary, the method also breaks any capture and returns control to the Default state, neither of which makes sense for a ball that is on its way out.

That leads straight into the fall check. It looks only at transform.position.y, and its comment says that it plays the sound and raises DeathEvent on every physics step below -10. A dying ball that has been thrust loose can therefore announce its death several times there and once more when the effect finishes. Game subscribes to DeathEvent; what it does with each one still has to be checked, but a repeated death probably costs the player something or restarts work already under way.

Take a dying ball at y = -3 with uses left and a swipe of (1, 0). Today the call spends a use, unfreezes the body and pushes it to the right, and gravity does the rest; at y = -10.5 the fall check fires on each step. With the new guard the same call returns false before anything is touched, so the body stays kinematic at -3. If a dying ball is at -10.5 for some other reason, the fall check now skips it and the only death comes from the effect. A live ball at -10.5 still gets the sound and the event on every step, as today.

I want the thruster guard inside DoThruster and not only around the swipe input, because input is not the only way in: Flypaper calls DoThruster(swipeDirection, false) itself and acts on the result. Returning false fits that contract, since false already means that no thrust happened. I put it at the very top so that the stored direction, the uses and the capture are all left alone. The refusal is silent, with no empty-thruster sound, because the ball is not out of uses.

AttemptUsePowerup needs the same answer. At present it goes straight to looking up the modifier, so a power-up can be queued or started for a ball that is about to disappear. Returning false without queuing anything is the honest result. It does add one more meaning to false, and unlike the queued case the power-up will not run later, so the summary has to say so. A caller that spends an item only on true would probably keep it, though I would still check that.

Die itself should be idempotent. KillerContact calls ball.Die(), and two hazards touched in the same step could plausibly both do so before the disabled collider takes effect. Now the second call runs TriggerAll again, which may restart the effect or produce two finish callbacks. Returning early when m_IsDying is already set keeps one kill to one effect. I considered making the fall check itself fire only once, but a live ball's fall may be handled differently while it is teleporting, and that is a separate question, so I leave it alone.

One visible shift follows: a ball killed while already below -10 now reports its death when the effect ends instead of on the next physics step. A test should call Die, then DoThruster with (1, 0), and expect false, an unchanged thrusterUses and a body that is still kinematic. It should also expect AttemptUsePowerup to return false, a second Die to start no second effect, and no DeathEvent from physics steps below -10. The counterpart matters just as much: a live ball must still thrust, take power-ups and die by falling.

@@ -296,9 +296,16 @@
         /// <summary>
         /// Returns false when no child modifier has this style, or when a non-teleport modifier is
         /// only queued behind another; in that case it still runs later, when it reaches the head.
+        /// Also returns false for a dying ball, and then nothing is queued at all.
         /// </summary>
         public bool AttemptUsePowerup(BallModifier.Style style_)
         {
+            if (m_IsDying)
+            {
+                // Too late for a powerup - the death effect is already playing
+                return false;
+            }
+
             BallModifier modifier = GetModifierOfStyle(style_);
             if (null != modifier)
             {
@@ -404,9 +411,11 @@
                 rigidbody2D.velocity = direction * speedMax;
             }
 
-            // Runs on each physics step the ball stays below y = -10, playing the sound and
-            // raising DeathEvent each time.
-            if (transform.position.y < -10.0f)
+            // Runs on each physics step a live ball stays below y = -10, playing the sound and
+            // raising DeathEvent each time. A dying ball is skipped, because its death is
+            // announced by OnDieEffectFinished.
+            if (false == m_IsDying &&
+                transform.position.y < -10.0f)
             {
                 // Falling off the world - Display a death effect
                 PoolableReference<AudioObject> sfxDeathFall = new PoolableReference<AudioObject>(AudioController.Play(m_SfxDeathFall));
@@ -561,10 +570,17 @@
         /// <summary>
         /// Snaps the direction to left or right, tilted upward, and spends one use. On success it
         /// also breaks any capture and returns control to the Default state. With doImpulse_ false
-        /// every step runs except the force.
+        /// every step runs except the force. A dying ball refuses the thrust: the method returns
+        /// false with no sound and changes nothing.
         /// </summary>
         public bool DoThruster(Vector2 dir_, bool doImpulse_)
         {
+            if (m_IsDying)
+            {
+                // Thrusting would unfreeze the ball in the middle of its death effect - abort
+                return false;
+            }
+
             bool success = false;
             
             int uses = 1;
@@ -604,6 +620,8 @@
                 if (doImpulse_)
                 {
                     // The body is made non-kinematic first; otherwise AddForce would not move it.
+                    // A dying ball has already returned above, so this never lifts the freeze
+                    // that Die applies.
                     rigidbody2D.isKinematic = false;
                     rigidbody2D.AddForce(m_ThrusterDirection * m_ThrusterForce);
                 }
@@ -688,16 +706,23 @@
         }
         
         /// <summary>
-        /// DeathEvent is not raised here; OnDieEffectFinished raises it.
+        /// DeathEvent is not raised here; OnDieEffectFinished raises it. Calls made while the ball
+        /// is already dying are ignored, so the effect starts only once.
         /// </summary>
         public void Die()
         {
+            if (m_IsDying)
+            {
+                return;
+            }
+
             m_IsDying = true;
             
             // Disable collisions during effect
             collider2D.enabled = false;
 
-            // Freeze and just show effects
+            // Freeze and just show effects. DoThruster checks m_IsDying, so a swipe cannot undo
+            // this.
             rigidbody2D.isKinematic = true;
 
             PresentationEffect.TriggerAll(gameObject, "Die");
